Timed cleanup of effects is abrupt. When an effect's timed-destroy delay runs out it vanishes at full opacity in a single frame, even though each effect already has a fade-out duration field. Effects should fade out smoothly over that duration before going back to the pool. Pooled objects must come back at their normal colour, so a reused effect never spawns half-transparent. A duration of zero should keep today's instant behaviour.

Today `定时销毁协程` waits `time` seconds, resets `localScale` to `原始大小`, re-parents the object under its pool and pushes it back. The sprite is drawn at full colour up to the frame it disappears. The class already declares `消失时间` and stores the sprite's starting colour in `颜色`, but neither does anything yet. So a designer can set a fade duration in the inspector and see no effect, and timed effects pop out instead of fading.

I want `消失时间` to act as the fade length for timed destruction. After the wait, if `消失时间` is greater than zero and there is a `贴图`, the coroutine runs a per-frame loop. It adds `Time.deltaTime` to a timer and sets the sprite's alpha to `Mathf.Lerp(颜色.a, 0, 已过时间 / 消失时间)`, keeping the RGB of `颜色`. Only then does the existing recycle code run. Because the object is pooled, the fade would stay on it. Before it goes back, the colour has to be restored to `颜色` so the next user gets a fully opaque sprite. The same restore belongs in `对象池销毁`. That path recycles immediately and may cut off a fade already in progress. A small private helper does the restore so both paths share it. I considered animating alpha in Animator clips instead. That would mean touching every effect's clips, while this field already exists per prefab and the coroutine is the one place timed destruction happens.

The restore depends on `颜色` being captured before any recycle can happen. Today it is captured in `Start`. If an effect were recycled in the same frame it was created, `颜色` would still be zero and restoring it would make the sprite transparent black. I therefore move the capture into `Awake`, right after `贴图` is fetched. The colour is then always recorded before anything else can touch it. `Start` has no other content, so it goes away. A missing `SpriteRenderer` still throws on that same dereference, only one step earlier.

Edge cases: with `消失时间` at its default of 0, the loop is skipped and the only added step is setting the colour back to the value it already has, so behaviour matches today. `是否定时销毁` is untouched, and I leave its handling of repeated calls alone. A test should pin down three things: alpha is strictly below the start value partway through the fade, the object reaches the pool with `color == 颜色`, and `对象池销毁` during a fade also returns the original colour.

Example: with `time = 1` and `消失时间 = 0.5`, the effect now stays fully visible for one second. Its alpha then drops from `颜色.a` (for instance 1) to 0 over about half a second. Its colour is reset and it is pushed to the pool. Under the present code it would be pushed at alpha 1 exactly after one second. With `time = 2` and `消失时间 = 0`, both versions push after two seconds at full colour.

@@ -33,10 +33,7 @@
     private void Awake()
     {
         贴图 = this.GetComponentInChildren<SpriteRenderer>();
-    }
-
-    void Start()
-    {
+        //在Awake里记录原始颜色，保证回收前一定已记录
         颜色 = 贴图.color;
     }
 
@@ -54,6 +51,7 @@
 
     public void 对象池销毁()
     {
+        恢复颜色();
         transform.localScale = new Vector3(原始大小.x, 原始大小.y, 1);
 
         this.gameObject.transform.parent = GameObject.Find(this.gameObject.name.Replace("(Clone)", string.Empty) + "Pool").transform;
@@ -73,6 +71,22 @@
     private IEnumerator 定时销毁协程(float time)
     {
         yield return new WaitForSeconds(time);
+
+        //消失时间大于0时，先按消失时间淡出再回收
+        if (消失时间 > 0 && 贴图 != null)
+        {
+            float 已过时间 = 0f;
+            while (已过时间 < 消失时间)
+            {
+                已过时间 += Time.deltaTime;
+                Color 当前颜色 = 颜色;
+                当前颜色.a = Mathf.Lerp(颜色.a, 0f, 已过时间 / 消失时间);
+                贴图.color = 当前颜色;
+                yield return null;
+            }
+        }
+
+        恢复颜色();
         transform.localScale = new Vector3(原始大小.x, 原始大小.y, 1);
 
         this.gameObject.transform.parent = GameObject.Find(this.gameObject.name.Replace("(Clone)", string.Empty) + "Pool").transform;
@@ -80,6 +94,15 @@
         ObjectPool.Instance.PushObject(this.gameObject);
     }
 
+
+    //回收前恢复原始颜色，避免复用时残留淡出效果
+    private void 恢复颜色()
+    {
+        if (贴图 != null)
+        {
+            贴图.color = 颜色;
+        }
+    }
 
     public void 播放音效(int 音频索引)
     {
